In the print setup dialog, margins are checked against the upright paper even when landscape is selected. Valid left and right margins are therefore refused, while top and bottom margins taller than the page are accepted. Choosing a smaller paper is not checked at all and can leave no printable area.

Margins should be judged against the page as it is turned. After a change of paper, printer or orientation, a pair that no longer fits should shrink in proportion to half the page, and return once a page that holds it is chosen. Opening the dialog must not alter the document.

The four margin handlers each pass a fixed paper dimension to GetMargin: left and right always go with PaperSize.Width, top and bottom always with PaperSize.Height. PaperSize describes the sheet and is not swapped when Landscape is set, so in landscape the two limits are the wrong way round. The orientation handler turns the margins correctly, yet the limits they are later checked against do not turn with them.

Take a sheet of 827 by 1169 hundredths of an inch in landscape. The page is 1169 wide, so a left margin of 800 with a right margin of 100 leaves 269 to print on. Today that left margin is tested against 827, the sum is 900, and it is refused. With the limit taken from the turned page, 900 is tested against 1169 and accepted.

The opposite error is worse, because it is silent. On the same landscape page a top margin of 700 with a bottom margin of 400 is tested against 1169 and passes with a sum of 1100, although the page is only 827 high. The stored margins then overlap. Under the new limits the same text is refused.

Turning a valid page also leads into the problem. Portrait margins of top 700 and bottom 300 become left 300 and right 700, which suit a width of 1169. If I then nudge left to 310, the present handler tests 1010 against 827 and refuses, and it refuses small reductions just as readily. Two small helpers that return the width and height of the page as oriented settle this for all four boxes.

The second gap is the paper handler. It assigns the new PaperSize and redraws the preview without looking at the margins. Left and right margins of 400 each fit on a width of 827, but after choosing a paper 583 wide they total 800 and nothing is left between them. Correct limits in the text handlers do not help, since those run only when the text of a box changes.

So the margins need fitting whenever the page changes. The simplest rule is to shrink a pair until it just satisfies the check, but that leaves a strip one hundredth of an inch wide, which is of no use to anybody. I prefer to reduce the pair in proportion until it takes half the page. For the example, half of 583 is 291 in integer arithmetic, and each side becomes 400 * 291 / 800, which truncates to 145. Pairs that do fit are not touched.

Shrinking in place would have a nasty side effect: stepping through the paper list with the arrow keys passes over small sizes, and one of them would ruin margins the user set with care. I therefore keep a separate copy of the wanted margins and always compute the stored ones from it. Going from 827 to 583 gives 145 and 145, and returning to 827 gives 400 and 400 again.

The wanted copy is taken from the document when the dialog is filled, and again each time a typed margin is accepted. I take all four values at that point, not just the edited side. Once somebody types into a shrunken set, the figures on screen are the ones being worked with, and mixing one new value with three remembered ones could bring back a number the user no longer expects.

This makes it important that rewriting the boxes from code never counts as typing. The orientation handler currently detaches and reattaches four TextChanged handlers for that reason, while the unit switch lets the handlers parse the fresh text back. With the remembered copy, such a parse would record shrunken margins as wanted. A single flag, set while the texts are replaced, covers orientation, units, paper and printer alike, and the detaching can go. The unit switch then only redisplays: 39 becomes 9.91 and stays stored as 39.

Orientation becomes a turn of the wanted margins followed by the same fitting step. Going to landscape, left takes the old bottom, right the old top, top the old left and bottom the old right, exactly as now, and the way back reverses it. Because each pair and its limit turn together, a set that fits before the turn still fits after it.

I also want to leave typed text alone where possible. In millimetre mode a typed 10 comes to 39.37 hundredths and is stored as 39, which displays as 9.91. Today neither a paper change nor a turn rewrites the 10, so after fitting I replace a box's text only if it no longer converts to the stored value. Text that does not convert at all is replaced by the stored margin at that moment, which is a small gain. The unit switch and the refresh after a printer change still rewrite every box.

A printer change reaches the margins through UpdateControls, whose update argument is the natural place to ask for fitting; the initial fill omits it. That keeps opening the dialog free of side effects, which matters because DesignerDrawView hands the document's DefaultPageSettings on to ConvertPrintInfoToDictionary. A document that arrives with margins that do not fit is still shown as it is, until the user corrects them or changes the page. The fallback to the printer's first paper before printing also changes the paper, so it fits the margins too.

Some edges need care. A paper with a non-positive dimension gives no meaningful limit, so fitting leaves that pair unchanged. When a pair does not fit on a positive length, its total is positive as well, so the division is safe, and truncation can only make the result smaller. The four handler names stay, because other parts of the form probably attach or detach them by name, and the public properties are untouched.

A test should pin the landscape limits on an 827 by 1169 sheet: left 800 with right 100 accepted, top 700 with bottom 400 refused. It should check that 400 and 400 become 145 and 145 on a width of 583 and come back on 827, and that a typed 10 survives a turn to landscape and back. One more case should open and close the dialog on a document with margins that do not fit and confirm that they are unchanged.

@@ -5,7 +5,9 @@
  * values do not trigger them. Each handler writes one setting back into
  * ppc_preview.Document.DefaultPageSettings and invalidates the preview. Margins are stored in
  * hundredths of an inch and shown in millimetres or inches, so text is converted both ways.
- * GetMargin rejects any margin that would not fit on the paper together with the opposite margin.
+ * GetMargin rejects any margin that would not fit on the page, as it is oriented, together with
+ * the opposite margin. When the paper, printer or orientation changes, FitMarginsToPaper derives
+ * the stored margins again from the ones the user last asked for.
  */
 using Designer.Widget;
 using System;
@@ -25,6 +27,20 @@
 		private const float MM_PER_INCH = 25.4f;
 		private const float MARGINS_PER_INCH = 100.0f;
 		private const string DOC_DEFAULT_NAME = "Untitled";
+		/// <summary>
+		/// A pair of margins that does not fit is shrunk to the page length divided by this.
+		/// </summary>
+		private const int FITTED_MARGIN_DIVISOR = 2;
+
+		/// <summary>
+		/// The margins the document came with or the user last typed. They differ from the stored
+		/// margins only while the current page is too small for them.
+		/// </summary>
+		private Margins m_wantedMargins = null;
+		/// <summary>
+		/// True while the margin texts are replaced by code, so that this does not count as typing.
+		/// </summary>
+		private bool m_updatingMargins = false;
 
 		/// <summary>
 		/// When printDocument is null the controls keep their designer defaults and no handlers are
@@ -115,6 +131,7 @@
 						0 >= ppc_preview.Document.DefaultPageSettings.PaperSize.Height)
 					{
 						ppc_preview.Document.DefaultPageSettings.PaperSize = ppc_preview.Document.DefaultPageSettings.PrinterSettings.PaperSizes[0];
+						FitMarginsToPaper();
 					}
 					try
 					{
@@ -166,6 +183,9 @@
 			if (ppc_preview.Document.DefaultPageSettings.PaperSize != paperSize)
 			{
 				ppc_preview.Document.DefaultPageSettings.PaperSize = paperSize;
+				// The new paper may be too small for the margins, or large enough again for
+				// margins that an earlier paper had shrunk.
+				FitMarginsToPaper();
 				ppc_preview.InvalidatePreview();
 				// Print is disabled only when both dimensions are non-positive; one valid
 				// dimension is enough to keep it enabled.
@@ -191,55 +211,21 @@
 		private void rb_landscape_CheckedChanged(object sender, EventArgs e)
 		{
 			ppc_preview.Document.DefaultPageSettings.Landscape = rb_landscape.Checked;
-			// 値が変動することで余白現存量が再計算されるため、
-			// paramのコントロールを変動時の処理を止める。
-			this.tb_marginleft.TextChanged -= this.tb_marginleft_TextChanged;
-			this.tb_marginright.TextChanged -= this.tb_marginright_TextChanged;
-			this.tb_margintop.TextChanged -= this.tb_margintop_TextChanged;
-			this.tb_marginbottom.TextChanged -= this.tb_marginbottom_TextChanged;
-			// Landscape is already applied to the page settings above; the margin texts and the
-			// stored margins are rotated here. The four TextChanged handlers are detached first so that the rewrites
-			// below do not re-run GetMargin against a half-rotated set of margins, where an
-			// intermediate text could fail the paper-size check and be undone.
-			string top = this.tb_marginleft.Text;
-			string bottom = this.tb_marginright.Text;
-			string left = this.tb_margintop.Text;
-			string right = this.tb_marginbottom.Text;
-			Margins margins = ppc_preview.Document.DefaultPageSettings.Margins;
-			int marginTop = margins.Left;
-			int marginBottom = margins.Right;
-			int marginLeft = margins.Top;
-			int marginRight = margins.Bottom;
-
+			// Landscape is already applied to the page settings above, so the margins are fitted
+			// to the turned page. The wanted margins and the shown texts turn together, and the
+			// stored margins are then derived from the wanted ones.
+			Margins wanted = m_wantedMargins;
 			if (rb_landscape.Checked == false)
 			{
-				this.tb_marginleft.Text = left;
-				this.tb_marginright.Text = right;
-				this.tb_margintop.Text = bottom;
-				this.tb_marginbottom.Text = top;
-				margins.Left = marginLeft;
-				margins.Right = marginRight;
-				margins.Top = marginBottom;
-				margins.Bottom = marginTop;
-			}
-			else
-			{
-				this.tb_marginleft.Text = right;
-				this.tb_marginright.Text = left;
-				this.tb_margintop.Text = top;
-				this.tb_marginbottom.Text = bottom;
-				margins.Left = marginRight;
-				margins.Right = marginLeft;
-				margins.Top = marginTop;
-				margins.Bottom = marginBottom;
-			}
-			//
-			//	再び有効にする
-			//
-			this.tb_marginleft.TextChanged += this.tb_marginleft_TextChanged;
-			this.tb_marginright.TextChanged += this.tb_marginright_TextChanged;
-			this.tb_margintop.TextChanged += this.tb_margintop_TextChanged;
-			this.tb_marginbottom.TextChanged += this.tb_marginbottom_TextChanged;
+				m_wantedMargins = new Margins(wanted.Top, wanted.Bottom, wanted.Right, wanted.Left);
+				SetMarginTexts(tb_margintop.Text, tb_marginbottom.Text, tb_marginright.Text, tb_marginleft.Text);
+			}
+			else
+			{
+				m_wantedMargins = new Margins(wanted.Bottom, wanted.Top, wanted.Left, wanted.Right);
+				SetMarginTexts(tb_marginbottom.Text, tb_margintop.Text, tb_marginleft.Text, tb_marginright.Text);
+			}
+			FitMarginsToPaper();
 			ppc_preview.InvalidatePreview();
 		}
 
@@ -250,48 +236,48 @@
 		}
 
 		/// <summary>
-		/// Left and right are checked against PaperSize.Width, top and bottom against
-		/// PaperSize.Height; the stored margin changes only when GetMargin accepts the text.
+		/// Left and right are checked against the width of the page as it is oriented, top and
+		/// bottom against its height.
 		/// </summary>
 		private void tb_marginleft_TextChanged(object sender, EventArgs e)
 		{
-			int marginInch = ppc_preview.Document.DefaultPageSettings.Margins.Left;
-			if (GetMargin(out marginInch, (TextBox)sender, ppc_preview.Document.DefaultPageSettings.Margins.Right,
-				ppc_preview.Document.DefaultPageSettings.PaperSize.Width))
-			{
-				ppc_preview.Document.DefaultPageSettings.Margins.Left = marginInch;
-				ppc_preview.InvalidatePreview();
-			}
-		}
+			Margins margins = ppc_preview.Document.DefaultPageSettings.Margins;
+			ApplyMarginText((TextBox)sender, margins.Right, GetPageWidth(), value => margins.Left = value);
+		}
+
 		private void tb_marginright_TextChanged(object sender, EventArgs e)
 		{
-			int marginInch = ppc_preview.Document.DefaultPageSettings.Margins.Right;
-			if (GetMargin(out marginInch, (TextBox)sender, ppc_preview.Document.DefaultPageSettings.Margins.Left,
-				ppc_preview.Document.DefaultPageSettings.PaperSize.Width))
-			{
-				ppc_preview.Document.DefaultPageSettings.Margins.Right = marginInch;
-				ppc_preview.InvalidatePreview();
-			}
+			Margins margins = ppc_preview.Document.DefaultPageSettings.Margins;
+			ApplyMarginText((TextBox)sender, margins.Left, GetPageWidth(), value => margins.Right = value);
 		}
 
 		private void tb_margintop_TextChanged(object sender, EventArgs e)
 		{
-			int marginInch = ppc_preview.Document.DefaultPageSettings.Margins.Top;
-			if (GetMargin(out marginInch, (TextBox)sender, ppc_preview.Document.DefaultPageSettings.Margins.Bottom,
-				ppc_preview.Document.DefaultPageSettings.PaperSize.Height))
-			{
-				ppc_preview.Document.DefaultPageSettings.Margins.Top = marginInch;
-				ppc_preview.InvalidatePreview();
-			}
+			Margins margins = ppc_preview.Document.DefaultPageSettings.Margins;
+			ApplyMarginText((TextBox)sender, margins.Bottom, GetPageHeight(), value => margins.Top = value);
 		}
 
 		private void tb_marginbottom_TextChanged(object sender, EventArgs e)
 		{
-			int marginInch = ppc_preview.Document.DefaultPageSettings.Margins.Bottom;
-			if (GetMargin(out marginInch, (TextBox)sender, ppc_preview.Document.DefaultPageSettings.Margins.Top,
-				ppc_preview.Document.DefaultPageSettings.PaperSize.Height))
-			{
-				ppc_preview.Document.DefaultPageSettings.Margins.Bottom = marginInch;
+			Margins margins = ppc_preview.Document.DefaultPageSettings.Margins;
+			ApplyMarginText((TextBox)sender, margins.Top, GetPageHeight(), value => margins.Bottom = value);
+		}
+
+		/// <summary>
+		/// The stored margin changes only when GetMargin accepts the text. All four margins on
+		/// screen then become the wanted ones, because the user has worked with them as shown.
+		/// </summary>
+		private void ApplyMarginText(TextBox edited, int pairMargin, int pageLength, Action<int> store)
+		{
+			if (m_updatingMargins)
+			{
+				return;
+			}
+			int margin = 0;
+			if (GetMargin(out margin, edited, pairMargin, pageLength))
+			{
+				store(margin);
+				RememberMargins();
 				ppc_preview.InvalidatePreview();
 			}
 		}
@@ -299,15 +285,12 @@
 		/// <summary>
 		/// Attached to rb_metric only, but it fires on both check and uncheck, and Millimeter
 		/// already holds the new state, so each stored margin is redisplayed in the newly chosen
-		/// unit. The TextChanged handlers then parse the new text back to the same hundredths, for
-		/// example 39 becomes "9.91" and 9.91 mm gives 39 again.
+		/// unit. The stored margins are not touched, for example 39 becomes "9.91" in millimetres
+		/// and is still stored as 39.
 		/// </summary>
 		private void rb_marginMetric_CheckedChanged(object sender, EventArgs e)
 		{
-			tb_marginleft.Text = DisplayMarginInchOrMetric(ppc_preview.Document.DefaultPageSettings.Margins.Left);
-			tb_margintop.Text = DisplayMarginInchOrMetric(ppc_preview.Document.DefaultPageSettings.Margins.Top);
-			tb_marginright.Text = DisplayMarginInchOrMetric(ppc_preview.Document.DefaultPageSettings.Margins.Right);
-			tb_marginbottom.Text = DisplayMarginInchOrMetric(ppc_preview.Document.DefaultPageSettings.Margins.Bottom);
+			ShowMargins(false);
 		}
 		/// <summary>
 		/// Only redraws the preview; the fit choice is read through AutoFit.
@@ -400,6 +383,7 @@
 			//	プリントドキュメントの記録
 			//
 			ppc_preview.Document = printDocument;
+			RememberMargins();
 
 			 // PapersSizesの生成あとに操作が必要なレイアウトの初期化
 			UpdateControls(printDocument);
@@ -491,10 +475,13 @@
 			//
 			//	余白を表示単位で設定
 			//
-			tb_marginleft.Text = DisplayMarginInchOrMetric(printDocument.DefaultPageSettings.Margins.Left);
-			tb_margintop.Text = DisplayMarginInchOrMetric(printDocument.DefaultPageSettings.Margins.Top);
-			tb_marginright.Text = DisplayMarginInchOrMetric(printDocument.DefaultPageSettings.Margins.Right);
-			tb_marginbottom.Text = DisplayMarginInchOrMetric(printDocument.DefaultPageSettings.Margins.Bottom);
+			// Another printer can bring another paper. On the first fill the document's margins
+			// are shown as they are, so that merely opening the dialog changes nothing.
+			if (update)
+			{
+				FitMarginsToPaper();
+			}
+			ShowMargins(false);
             //
             //	プレビュー画面の作成
             //
@@ -513,6 +500,98 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// PaperSize is not swapped by Landscape, so in landscape the page is as wide as the paper
+		/// is high, and the other way round.
+		/// </summary>
+		private int GetPageWidth()
+		{
+			PageSettings page = ppc_preview.Document.DefaultPageSettings;
+			return page.Landscape ? page.PaperSize.Height : page.PaperSize.Width;
+		}
+
+		private int GetPageHeight()
+		{
+			PageSettings page = ppc_preview.Document.DefaultPageSettings;
+			return page.Landscape ? page.PaperSize.Width : page.PaperSize.Height;
+		}
+
+		private void RememberMargins()
+		{
+			m_wantedMargins = (Margins)ppc_preview.Document.DefaultPageSettings.Margins.Clone();
+		}
+
+		/// <summary>
+		/// Always starts from the wanted margins, so passing over a small paper in the list does
+		/// not lose them. The caller redraws the preview.
+		/// </summary>
+		private void FitMarginsToPaper()
+		{
+			int left = m_wantedMargins.Left;
+			int right = m_wantedMargins.Right;
+			int top = m_wantedMargins.Top;
+			int bottom = m_wantedMargins.Bottom;
+			FitMarginPair(ref left, ref right, GetPageWidth());
+			FitMarginPair(ref top, ref bottom, GetPageHeight());
+
+			Margins margins = ppc_preview.Document.DefaultPageSettings.Margins;
+			margins.Left = left;
+			margins.Right = right;
+			margins.Top = top;
+			margins.Bottom = bottom;
+			ShowMargins(true);
+		}
+
+		/// <summary>
+		/// Example: 400 and 400 on a length of 583 become 145 and 145; on 827 they stay. A
+		/// non-positive length gives no limit to fit to, so the pair is left alone.
+		/// </summary>
+		private void FitMarginPair(ref int first, ref int second, int pageLength)
+		{
+			int total = first + second;
+			if (pageLength <= 0 || total < pageLength)
+			{
+				return;
+			}
+			int target = pageLength / FITTED_MARGIN_DIVISOR;
+			first = first * target / total;
+			second = second * target / total;
+		}
+
+		/// <summary>
+		/// With keepEqualText a box whose text already stands for the stored margin keeps it, so a
+		/// typed "10" does not turn into "9.91".
+		/// </summary>
+		private void ShowMargins(bool keepEqualText)
+		{
+			Margins margins = ppc_preview.Document.DefaultPageSettings.Margins;
+			SetMarginTexts(
+				GetMarginText(tb_marginleft, margins.Left, keepEqualText),
+				GetMarginText(tb_marginright, margins.Right, keepEqualText),
+				GetMarginText(tb_margintop, margins.Top, keepEqualText),
+				GetMarginText(tb_marginbottom, margins.Bottom, keepEqualText));
+		}
+
+		private string GetMarginText(TextBox box, int margin, bool keepEqualText)
+		{
+			int? shown = null;
+			if (keepEqualText && ConvertMarginText(box.Text, out shown) && shown == margin)
+			{
+				return box.Text;
+			}
+			return DisplayMarginInchOrMetric(margin);
+		}
+
+		private void SetMarginTexts(string left, string right, string top, string bottom)
+		{
+			m_updatingMargins = true;
+			tb_marginleft.Text = left;
+			tb_marginright.Text = right;
+			tb_margintop.Text = top;
+			tb_marginbottom.Text = bottom;
+			m_updatingMargins = false;
+		}
+
 		private string DisplayMarginInchOrMetric(int marginInch)
 		{
 			string text = null;
@@ -582,7 +661,7 @@
 		/// <param name="margin"> 受け渡し変数</param>
 		/// <param name="edited">テキストボックス</param>
 		/// <param name="pairMargin">対になるマージン</param>
-		/// <param name="papersize">papersize</param>
+		/// <param name="papersize">用紙の向きを反映したページの幅または高さ</param>
 		/// <returns>変換に成功したらvalueに対応した値を持ってくる、失敗したら0を返す</returns>
 		private bool GetMargin(out int margin, TextBox edited, int pairMargin, int papersize)
 		{
